When a parameter cannot be read as a GUID, byte array, icon or image, or when a value is requested as a type the parameter does not offer, the caller gets an InvalidCastException with only the framework's general text. A log entry then says nothing about which parameter failed, what was asked for or what was stored. These failures should identify the parameter by name and id, state the requested type, and tell a null or mistyped value apart from an unsupported request. Parameter contents must never appear in the message. The exception type and all successful reads stay as they are.

The typed getters for Guid, byte[], IconImage and Image all fail the same way: they throw new InvalidCastException() with no arguments. The tail of GetValue( Type ) does that too when none of its type comparisons match. The exception type is right, but the message is the framework's general sentence about an invalid cast. On an object with dozens of parameters, the stack trace names the getter at best and never the parameter that was being read.

There are really two different failures here. In the four getters the request is legitimate and the stored value does not fit it, so the data is the suspect. At the end of GetValue( Type ) the value has not been looked at at all; the caller asked for a type that is not on the list, so the calling code is the suspect. Whoever reads the log needs to know which of the two happened, and today both look identical.

Three of the getters also throw away the evidence. They write Value as byte[], Value as IconImage or Value as Image, and when the result is null there is no way left to tell a parameter that is empty from one that holds something else. That matters in practice, because an empty image is an ordinary state that the caller should have tested for, while a string in an image parameter is a real fault. So I need to keep the untyped value until the failure is described.

I keep the value in a local and test it with a type pattern, returning the typed variable on a match and throwing otherwise. The pattern performs the same runtime type test as the as operator and also rejects null, so every value accepted now is still accepted and the same reference comes back. I considered reading Value a second time only when building the message, but Value is a property whose read may do work in a subclass, and a second read could in principle describe something other than what failed. One read per call stays one read.

The wording lives in two private methods beside GetValue( Type ), one per kind of failure. Building the text inside each getter would repeat the name, id and type handling four times and invite drift. A single method with a switch for the two cases would blur exactly the distinction I want to make visible. Both return the exception instead of throwing it, so the throw statement stays in the getter and the compiler still sees that the path ends there.

Take a parameter named Code with id 12 that holds the string "A-17". GetGuid() throws a bare InvalidCastException now. Afterwards it throws the same type with the text "Parameter 'Code' (id 12) cannot be read as System.Guid: the current value is of type System.String." If that parameter holds null and GetByteArray() is called, the text ends in "the current value is null." instead, where the present code gives one indistinguishable result for both situations.

For the other kind, asking GetValue with typeof( int? ) matches no comparison and reaches the final throw. The new text is "Parameter 'Code' (id 12) cannot be requested as System.Nullable`1[System.Int32]: the type is not supported, types are matched exactly." The closing words are there because a nullable or derived type looks reasonable to a caller, and exact matching is what defeats it. I format the Type itself and not its FullName, since FullName of a constructed generic type drags in the assembly-qualified name of its argument.

The message must not contain the value. Parameters can be encrypted, and exception texts tend to travel into logs and dialogs, so only the runtime type of the value is reported. I put a comment at that spot so nobody later appends the value for convenience. The unsupported-type message says nothing about the value either, and it does not read it, which keeps that path as cheap and free of side effects as it is now.

One edge case is a null Type passed to GetValue. It falls through all comparisons and ends in InvalidCastException today, and it should keep doing so and not turn into a NullReferenceException while the message is being built. The method therefore prints the word null for it. For callers the exception type is unchanged everywhere, so any catch of InvalidCastException keeps working; only code comparing the message text would notice, which is unlikely but worth a search. Subclasses that override these getters probably have their own failures, and those still have to be checked separately. The texts are plain English literals because they address developers.

Tests should pin down that each of the four getters returns the very value it was given on a match, and that a null and a mistyped value both raise InvalidCastException with the name, the id and the requested type in the text. One should store a recognisable string and assert that it does not occur in the message. Two more should cover GetValue with typeof( int? ) and with a null type.

@@ -333,15 +333,15 @@
 			// Only a value that already is a Guid is accepted; a Guid held as a string throws.
 			if( value is Guid )
 				return (Guid)value;
-			throw new InvalidCastException();
+			throw CreateValueMismatchException( value, typeof( Guid ) );
 		}
 
 		public virtual byte[] GetByteArray()
 		{
-			var value = Value as byte[];
-			if( value == null )
-				throw new InvalidCastException();
-			return value;
+			var value = Value;
+			if( value is byte[] bytes )
+				return bytes;
+			throw CreateValueMismatchException( value, typeof( byte[] ) );
 		}
 
 		public virtual DateTime GetDateTime()
@@ -351,18 +351,18 @@
 
 		public virtual IconImage GetIcon()
 		{
-			var value = Value as IconImage;
-			if( value == null )
-				throw new InvalidCastException();
-			return value;
+			var value = Value;
+			if( value is IconImage icon )
+				return icon;
+			throw CreateValueMismatchException( value, typeof( IconImage ) );
 		}
 
 		public virtual Image GetImage()
 		{
-			var value = Value as Image;
-			if( value == null )
-				throw new InvalidCastException();
-			return value;
+			var value = Value;
+			if( value is Image image )
+				return image;
+			throw CreateValueMismatchException( value, typeof( Image ) );
 		}
 
 		public T GetValue<T>()
@@ -404,7 +404,38 @@
 				return GetIcon();
 			if( type == typeof( Image ) )
 				return GetImage();
-			throw new InvalidCastException();
+			throw CreateUnsupportedTypeException( type );
+		}
+
+		/// <summary>
+		/// Builds the exception for a typed getter when the current value is null or has another
+		/// type than the requested one.
+		/// </summary>
+		private InvalidCastException CreateValueMismatchException( object value, Type targetType )
+		{
+			// Only the type of the value is reported, never the value itself: the parameter may be
+			// encrypted, and exception texts end up in logs.
+			var actual = value == null ? "null" : "of type " + value.GetType();
+
+			return new InvalidCastException( string.Format(
+				"Parameter '{0}' (id {1}) cannot be read as {2}: the current value is {3}.",
+				info.Name,
+				info.Id,
+				targetType,
+				actual ) );
+		}
+
+		/// <summary>
+		/// Builds the exception for a requested type that GetValue(Type) does not offer; the
+		/// current value plays no part in this failure and is not read.
+		/// </summary>
+		private InvalidCastException CreateUnsupportedTypeException( Type type )
+		{
+			return new InvalidCastException( string.Format(
+				"Parameter '{0}' (id {1}) cannot be requested as {2}: the type is not supported, types are matched exactly.",
+				info.Name,
+				info.Id,
+				(object)type ?? "null" ) );
 		}
 
 		#endregion Методы для получения значений
